Checking whether a function code is one the earbuds offer takes more work than it should. The double-tap and cycle code lists are exposed only as read-only lists, so each membership test goes through a general-purpose search over the values, and the device controller runs such a test whenever it considers a gesture assignment. These are tiny fixed sets of small numbers, so the answer should come at a small constant cost, without a search. Menu order, counts, indexing and enumeration must stay as they are, existing callers must compile unchanged, and every code must get the same answer as today.

DoubleTapCodes and CycleCodes are both declared as IReadOnlyList<int>. That interface has no Contains of its own, so when the device controller asks whether assignment.Function is in one of them, the call binds to the LINQ extension method. That method first has to work out what sort of collection it was handed, and then the values are looked through behind an interface call. For six codes and four codes respectively, that is a roundabout way to answer a yes-or-no question.

The gain is modest. A single test is already cheap, and I have no measurement that says otherwise. But the check sits on the path that handles gesture assignments, the sets never change after start-up, and every value in them is below 12. That makes them a natural fit for a bit mask, where membership is a range check, a shift and an and. The cost then no longer depends on how many codes are offered or where in the menu a code stands.

The order has to survive, because both lists are documented as being in menu order and 0 deliberately sits between 3 and 5 in the double-tap list. That rules out simply swapping in a hash set, which promises no order and has no indexer. Exposing a separate predicate beside each list would work too, but it would leave the existing Contains calls on the slow route until somebody rewrote them. So I want a small list type, CodeList, that still implements IReadOnlyList<int> and carries its own Contains. An instance method wins over an extension method, so the same call text picks up the direct version once it is recompiled.

Take the double-tap list with code 6. Today the search passes 1, 2, 3, 0 and 5 before it matches the last entry and returns true. With the mask, the six codes set bits 0, 1, 2, 3, 5 and 6, which is 111; shifting right by 6 leaves 1, so the answer is true without touching the array. Code 4 is compared with all six values today and gives false; 111 shifted right by 4 is 6, whose lowest bit is clear, so it is still false.

The trap is the size of the codes that can arrive. DoubleTapFunction returns 256 plus the code for anything outside an earbud's range, so a right earbud code 3 becomes 259, and an assignment read back from the device probably can carry such a value into the check. C# uses only the low six bits of the shift count for a 64-bit value, so shifting by 259 is the same as shifting by 3, and the mask alone would wrongly accept it. Contains therefore rejects anything outside 0 to 63 before it shifts. That covers negative numbers as well, which the present lists also answer with false.

The same wrap could bite on construction: a code of 64 or more added to a list later would quietly set the wrong bit. The constructor throws ArgumentOutOfRangeException instead, so a table entry that does not fit fails the first time the class is used. None of today's codes come near that limit. The constructor is internal, since only this assembly has a reason to build such lists.

What a caller could notice is the declared type of the two properties, which becomes the concrete class. It converts implicitly to IReadOnlyList<int>, and Count, the indexer and enumeration all read from the same array in the same order, so source that treats them as lists should keep compiling. Assemblies built against the old property signatures need a rebuild. The non-generic enumerator that the interface demands is the only reason for the System.Collections import.

A test should pin both sequences exactly, 1, 2, 3, 0, 5, 6 and 11, 10, 8, 9, along with their counts. It should then compare Contains with a plain loop over the same list for every value from -1 to 511, since DoubleTapFunction can return at most 256 plus 255. That range includes 259 and the other values that would slip through if the bounds check were ever dropped.

@@ -4,6 +4,7 @@
  * keys. DoubleTapCodes and CycleCodes follow the same menu order as the choices built in
  * CreateSlots, so the lists must be changed together.
  */
+using System.Collections;
 using EncoDeck.Core.Capabilities;
 using EncoDeck.Core.State;
 
@@ -21,10 +22,10 @@
     public const int LongPressDeclineCall = 3;
 
     /// <summary>The double-tap function codes offered, in menu order.</summary>
-    public static IReadOnlyList<int> DoubleTapCodes { get; } = [1, 2, 3, 0, 5, 6];
+    public static CodeList DoubleTapCodes { get; } = new(1, 2, 3, 0, 5, 6);
 
     /// <summary>The noise-control cycle codes offered on the long-press cycle slot, in menu order.</summary>
-    public static IReadOnlyList<int> CycleCodes { get; } = [11, 10, 8, 9];
+    public static CodeList CycleCodes { get; } = new(11, 10, 8, 9);
 
     public static IReadOnlyList<BrandGestureSlot> Slots { get; } = CreateSlots();
 
@@ -92,4 +93,44 @@
         int baseCode = side == EarSide.Right ? VivoConstants.RightDoubleTapBase : 0;
         return code < baseCode || code >= baseCode + 16 ? 256 + code : code - baseCode;
     }
+
+    /// <summary>
+    /// Function codes in menu order. Membership is answered from a bit mask, so testing a code
+    /// does not walk the list.
+    /// </summary>
+    public sealed class CodeList : IReadOnlyList<int>
+    {
+        private const int MaskBits = 64;
+
+        private readonly int[] _codes;
+        private readonly ulong _mask;
+
+        internal CodeList(params int[] codes)
+        {
+            _codes = codes;
+            foreach (int code in codes)
+            {
+                if (code is < 0 or >= MaskBits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(codes), code,
+                        "A function code must fit the mask.");
+                }
+
+                _mask |= 1UL << code;
+            }
+        }
+
+        public int Count => _codes.Length;
+
+        public int this[int index] => _codes[index];
+
+        // DoubleTapFunction reports out-of-range codes as 256 and up. A shift count wraps at 64,
+        // so those are rejected before the shift; otherwise 259 would pass as 3.
+        public bool Contains(int code) =>
+            code is >= 0 and < MaskBits && ((_mask >> code) & 1) != 0;
+
+        public IEnumerator<int> GetEnumerator() => ((IEnumerable<int>)_codes).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
